Reports downloaded through ExportReport reach the browser badly labelled. An Excel export is sent with a malformed content type in which the application/ part appears twice. Any format string other than "PDF" or "Excel" yields PDF bytes with no file extension and an incomplete content type. The file name also carries a culture-formatted date, whose slashes and colons are not allowed in file names. Each download should declare the type and extension of what was actually generated. Its name should be valid on every server culture, with a sortable time stamp matching the moment the report was generated for.

The export has two halves that each interpret the posted format string on their own. ExportReport compares it with "Excel" and picks XLSX on a match and PDF otherwise, so every string leads to some document. _export then runs its own switch over the same string to choose an extension and a MIME part, and that switch knows only "PDF" and "Excel". The two agree on those two values and disagree on everything else.

The Excel branch has a plainer mistake. It sets mime to the full value application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, while the PDF branch sets it to just pdf. Further down, the response type is built as "application/" + mime. That suits the short PDF value, but for Excel it produces application/application/vnd.openxmlformats-officedocument.spreadsheetml.sheet, which is not a valid media type. A browser may still save the file because of the attachment disposition, but anything that relies on the declared type gets nonsense.

The third problem is the file name. It is built with string.Format from the report name, DateTime.Now and the extension, so the date is rendered in the current culture's general format. That format normally contains colons in the time, and in many cultures slashes in the date. Neither character is legal in a Windows file name, and a slash can also be read as a path separator. What the user ends up with then depends on how the browser repairs the name, and on which culture the server thread happens to run under.

Take an Excel export of a report whose display name is Traffic, made on 5 March 2024 at 14:07:09 under an en-US culture. Today the content type has the doubled prefix and the name is Traffic_3/5/2024 2:07:09 PM.xlsx. With the new lines the content type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and the name is Traffic_2024-03-05_14-07-09.xlsx.

Now take the format string pdf in lower case at the same moment. ExportReport generates a PDF, because the string is not "Excel". The switch in _export matches nothing, so the name ends in a bare dot and the content type is just application/. The bytes are fine but nothing tells the client what they are. Under the new lines the same request still gets a PDF, now named Traffic_2024-03-05_14-07-09.pdf and sent as application/pdf.

The smallest repair would be to strip the prefix from the Excel value and add a default case to the switch. That cures the symptoms, but it leaves two separate readings of one string that must be kept in step by hand, and that split is the real cause. I prefer to resolve the string once into a small value holding the report format, the extension and the content type together. ExportReport generates from it and _export writes the headers from it, so a mismatch between bytes and label can no longer be expressed.

I considered rejecting unknown format strings. That would be stricter, but it would turn requests that currently produce a PDF into failures, and nothing here suggests that the PDF fallback is unintended. I keep the rule exactly as it stands: "Excel" in that exact spelling means XLSX, and everything else, including a missing value, means PDF. A C# switch on a null string goes to its default branch, so the missing value needs no separate test.

The resolved value stores the complete content type rather than only the part after the slash. The present bug comes from one branch holding a whole type and the other a fragment, with the prefix added somewhere else. Keeping the full string in both cases and assigning it directly to Response.ContentType removes the place where that confusion can return.

For the date I choose a fixed pattern, yyyy-MM-dd_HH-mm-ss, formatted with the invariant culture. It contains only digits, hyphens and an underscore, it sorts chronologically in a folder listing, and it does not change when the server culture does. The invariant culture matters even with an explicit pattern, because some cultures use a different calendar and would print a different year. This needs the System.Globalization import.

The display name can cause the same trouble as the date. It is probably localized text, so I should not assume it is free of characters such as a slash, a colon or a quotation mark, and a quotation mark would also end the quoted value in Content-Disposition early. I replace every character from Path.GetInvalidFileNameChars with an underscore across the finished name. Letters outside ASCII are not in that set, so a Cyrillic report name passes through unchanged.

There is also a small timing point. DateTime.Now is currently read once for Generate and again when the name is built, after generation has finished. For a slow report the name shows a later moment than the one the report used. I read the clock once in ExportReport, pass that value to Generate and carry it into the name, so a file can be matched to the moment its period was resolved against. The stamp therefore marks the start of generation rather than its end.

The Internet Explorer branch that follows keeps working on the finished name. It URL-encodes the name and turns plus signs into %20, and it gets a cleaner input now: the stamp no longer contains a space, though the report name still may, so that replacement remains necessary. The clearing, the cache setting, the Content-Disposition format and the way the response is flushed and completed all stay as they are.

The signature of _export has to change, since it takes the resolved value and the moment instead of the raw string. It is private, so the effect stays inside this controller. The helper that builds the name and the one that resolves the format are private and static as well, so MVC does not treat them as actions. The posted parameters of ExportReport are untouched, so pages that call it need no change.

A test should pin the pairing first: "Excel" gives XLSX content with the spreadsheet type and the xlsx extension, while "PDF", "pdf" and null all give PDF content with application/pdf and the pdf extension. It should then build a name under two cultures with different date formats and expect the same result from both. Finally, a report name such as A/B: "C" should come out as A_B_ _C_ before the stamp, with no character left from the invalid set.

@@ -6,13 +6,15 @@
  * model or a statistics model. Requests that carry the guid and format query keys go to the
  * SharpShooter viewer instead. The recognizer result page loads its rows through
  * GetRecognizedNumberList and downloads through Export, while ExportReport rebuilds a report from
- * posted view-model JSON and streams it out through _export.
+ * posted view-model JSON, generates it as XLSX or PDF and streams it out through _export with the
+ * content type and file extension that belong to that choice.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -443,38 +445,26 @@
 
             report.SetReportViewModel(viewmodel);
 
+            // The format string is resolved once, so the generated bytes and the headers that
+            // describe them cannot disagree.
+            ExportTarget target = resolveExportTarget(format);
+
+            // One moment serves both as the report's current date and as the time stamp in the
+            // file name.
+            DateTime currentDate = DateTime.Now;
+
             var stream = new MemoryStream();
-            // "Excel" produces XLSX; any other format string produces PDF.
-            report.Generate(stream,
-            format == "Excel" ? ReportFormat.Xlsx : (IReportFormat)ReportFormat.Pdf ,
-            		DateTime.Now);
-
-            return _export(stream, format, report.DisplayName);
-        }
-
-        // Streams a generated report to the client as a file download, then ends the request.
-        private ActionResult _export(MemoryStream stream, string format, string reportName)
-        {
-            string extention = string.Empty;
-            string mime = string.Empty;
-            // Only "PDF" and "Excel" are mapped. Any other format leaves both the extension and
-            // the MIME part empty.
-            switch (format)
-            {
-                case "PDF":
-                    extention = "pdf";
-                    mime = "pdf";
-                    break;
-                case "Excel":
-                    extention = "xlsx";
-                    mime = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    break;
-            }
-
-            // The file name joins the report name, the current local time in the server culture's
-            // default format, and the extension.
-            string filename = string.Format("{0}_{1}.{2}",
-                reportName, DateTime.Now, extention);
+            report.Generate(stream, target.Format, currentDate);
+
+            return _export(stream, target, report.DisplayName, currentDate);
+        }
+
+        // Streams a generated report to the client as a file download, then ends the request. The
+        // target must be the one the stream was generated with, because the extension and the
+        // content type are taken from it.
+        private ActionResult _export(MemoryStream stream, ExportTarget target, string reportName, DateTime currentDate)
+        {
+            string filename = buildExportFileName(reportName, currentDate, target.Extension);
 
             // передача имени на побитовом уровне, чтобы корректно работало в IE8  
             if (Request.Browser.Browser == "IE" || Request.Browser.Browser == "InternetExplorer")
@@ -493,7 +483,8 @@
             // file rather than display it.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filename + "\";");
-            Response.ContentType = "application/" + mime;
+            // The target holds the complete media type, so nothing is prepended here.
+            Response.ContentType = target.ContentType;
             stream.WriteTo(Response.OutputStream);
             Response.Flush();
             // After the flush, SuppressContent and CompleteRequest stop ASP.NET from writing more
@@ -504,5 +495,63 @@
 
             return new EmptyResult();
         }
+
+        // Builds the download name of an exported report from its display name, the moment it was
+        // generated for, and the extension.
+        private static string buildExportFileName(string reportName, DateTime currentDate, string extension)
+        {
+            // The stamp has a fixed form, because the default format of a culture may contain "/"
+            // and ":", which are not allowed in file names.
+            string stamp = currentDate.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            string filename = string.Format("{0}_{1}.{2}", reportName, stamp, extension);
+
+            // The display name is free text, so it may contain forbidden characters as well. A
+            // double quote would also end the quoted name in Content-Disposition too early.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(invalidChar, '_');
+            }
+
+            return filename;
+        }
+
+        // Maps the posted format string to everything an export depends on. "Excel" produces XLSX;
+        // any other format string, including null, produces PDF.
+        private static ExportTarget resolveExportTarget(string format)
+        {
+            switch (format)
+            {
+                case "Excel":
+                    return new ExportTarget(
+                        ReportFormat.Xlsx,
+                        "xlsx",
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                default:
+                    return new ExportTarget(
+                        (IReportFormat)ReportFormat.Pdf,
+                        "pdf",
+                        "application/pdf");
+            }
+        }
+
+        // The format a report is generated in, together with the extension and the content type
+        // its download has to carry.
+        private sealed class ExportTarget
+        {
+            public ExportTarget(IReportFormat format, string extension, string contentType)
+            {
+                Format = format;
+                Extension = extension;
+                ContentType = contentType;
+            }
+
+            public IReportFormat Format { get; private set; }
+
+            // Without the leading dot.
+            public string Extension { get; private set; }
+
+            // The complete media type, including the "application/" part.
+            public string ContentType { get; private set; }
+        }
     }
 }
